The data tests only check the happy paths: laws that exist, categories that have laws, relinks to a non-empty set. Nothing pins down what the data classes do with input that names nothing. That covers deleting a law or category ID that does not exist, reading the links of a law that has none, and relinking a law to no categories at all. It also covers list queries whose condition, ID or category matches no law. These cases are easy to break silently, for example by a delete that widens its scope or a query that falls back to all rows. Each should be covered by a test.

The tests in this file build rows through Ui's helpers and check what the data classes give back. Almost every assertion is about rows that exist and links that are present. The few empty-input checks are incidental: GetModel and Update of id + 1, Exists of id + 1 and of Province='北京', Update on ID 99, DeleteAll on an empty table, and GetList with c + 1. Nobody checks what a delete does when its ID matches nothing. Nobody reads the category strings of a law that never had a link, or relinks a law to an empty array. That is where a change to the SQL building in the data classes is most likely to go wrong unnoticed, so it is where I want tests.

In ReadLawsByConditionIdAndCategory the only empty category check uses c + 1, a category that does not exist. I also want a category that exists but has no laws. It behaves differently at the SQL level if GetList joins through the link table and the classes table. So I add a second category e right after c. Because e is then c + 1, the old check would quietly stop testing a missing category. I move it to e + 1 so it still names one. At the end of the test I assert that GetList with e, GetShuiFaList and GetListShuiFa with a province no law has, and getListbyid with a + 3 all come back empty. The three laws get IDs a, a + 1 and a + 2 in a fresh database, so a + 3 names none. Today a query like getListbyid("a+3") is never exercised at all. With the new lines it must yield an empty table, not a stray row.

For deletion, Delete probably removes the law and its links together, possibly through ExecuteSqlTran. In that case the bool it returns for a missing ID may well be true, since a transaction of statements that touch no rows still succeeds. I do not want to pin that down. What matters is that deleting d + 1 removes nothing. So I ignore its return value and check that A, B and D are still listed and that category c still has laws. All three laws share DateTime.Today, so their order is a tie, and I sort the titles before comparing rather than rely on it.

In LinkCategoriesAndReadThemBack I add a law N with no categories, after the existing checks on a and b, so their IDs do not move. The existing comment says getLeiBies returns IDs with a trailing comma and fills names the same way. For a law with no links, the natural outcome is an empty ID string and names left as the empty string it came in as. GetLiebieStrs should also give an empty string, as it already does for a deleted law. I use a separate variable for the names so the earlier "增值税,消费税," value is not involved.

UpdateLeiBieMX is documented in the test as replacing a law's links. The edge case is replacing them with nothing. After a has been moved to c3, I call it with an empty string array. Then a's joined names must be "" and c3 must still report laws, because b is linked to it. The existing tail, delLeiBieMx on a and b followed by c3 having no laws, still holds: a has no links left and b's link to c3 is the one removed.

For categories, the test already checks Update on ID 99 returning false, and DeleteAll on an empty table returning false. That suggests the classes data class reports rows affected. Delete on ID 99 should then be false too, and more importantly the list must still read "A:0,B2:0" afterwards. B has been renamed to B2 by then, and UpdateParentID has not yet run.

I considered asserting Delete(d + 1) is false on the law side to mirror the categories, but the transaction behaviour makes that a guess. Checking the remaining rows is what actually protects against a delete that widens its scope. I also left ExecuteSqlTran with an empty list alone, since nothing in these tests suggests which answer is intended.

No existing check is dropped. The one moved check keeps its meaning of a category that does not exist. None of these new cases depends on row order except the GetShuiFaList comparison, which sorts first, and the "A:0,B2:0" category list, which relies on A's lower PX to come first.

@@ -50,6 +50,8 @@
         public void ReadLawsByConditionIdAndCategory()
         {
             int c = Ui.AddClass("增值税", 0, 1);
+            // A second category that no law is linked to.
+            int e = Ui.AddClass("消费税", 0, 2);
             int a = Ui.AddLaw("A", "全国", new DateTime(2010, 1, 1), c);
             Ui.AddLaw("B", "海南", new DateTime(2012, 1, 1));
             Ui.AddLaw("C", "海南", new DateTime(2011, 1, 1));
@@ -64,7 +66,14 @@
             // category links.
             Assert.Equal(new[] { "A" }, Titles(sf.GetList("")));
             Assert.Equal(new[] { "A" }, Titles(sf.GetList(" and LeibieID=" + c)));
-            Assert.Empty(Titles(sf.GetList(" and LeibieID=" + (c + 1))));
+            // e is c + 1 now, so the category that does not exist is e + 1.
+            Assert.Empty(Titles(sf.GetList(" and LeibieID=" + (e + 1))));
+            // A category that exists but has no laws gives an empty list just like one that does
+            // not exist, and so do a condition and an ID that match no law.
+            Assert.Empty(Titles(sf.GetList(" and LeibieID=" + e)));
+            Assert.Empty(Titles(sf.GetShuiFaList(" and Province='北京'")));
+            Assert.Empty(Titles(sf.GetListShuiFa(" and Province='北京'")));
+            Assert.Empty(Titles(sf.getListbyid((a + 3).ToString())));
         }
 
         [Fact]
@@ -74,6 +83,12 @@
             int a = Ui.AddLaw("A", "全国", DateTime.Today, c);
             int b = Ui.AddLaw("B", "全国", DateTime.Today, c);
             int d = Ui.AddLaw("D", "全国", DateTime.Today, c);
+
+            // An ID that names no law deletes nothing: all three laws and their links stay. The
+            // laws share a release date, so their titles are sorted before comparing.
+            sf.Delete(d + 1);
+            Assert.Equal(new[] { "A", "B", "D" }, Titles(sf.GetShuiFaList("")).OrderBy(t => t).ToArray());
+            Assert.True(sf.getshuifabyLeibieID(c));
 
             Assert.True(sf.Delete(a));
             Assert.False(sf.Exists(a));
@@ -99,12 +114,23 @@
             Assert.Equal("增值税,消费税,", names);
             Assert.Equal("增值税,消费税", sf.GetLiebieStrs(a.ToString()));
             Assert.Equal("营业税", sf.GetLiebieStrs(b.ToString()));
+            // A law with no links gives no IDs, leaves names empty, and joins to an empty string.
+            int n = Ui.AddLaw("N", "全国", DateTime.Today);
+            string none = "";
+            Assert.Equal("", sf.getLeiBies(n.ToString(), ref none));
+            Assert.Equal("", none);
+            Assert.Equal("", sf.GetLiebieStrs(n.ToString()));
 
             // UpdateLeiBieMX replaces the law's links rather than adding to them, so c1 loses its
             // only law.
             sf.UpdateLeiBieMX(new[] { c3.ToString() }, a);
             Assert.Equal("营业税", sf.GetLiebieStrs(a.ToString()));
             Assert.False(sf.getshuifabyLeibieID(c1));
+            Assert.True(sf.getshuifabyLeibieID(c3));
+
+            // Relinking to no categories at all clears the law's links, while c3 keeps b.
+            sf.UpdateLeiBieMX(new string[0], a);
+            Assert.Equal("", sf.GetLiebieStrs(a.ToString()));
             Assert.True(sf.getshuifabyLeibieID(c3));
 
             sf.delLeiBieMx(a + "," + b);
@@ -157,6 +183,9 @@
 
             Assert.True(bll.Update(new ElriLio.Model.classes { ID = b, Name = "B2", AddDate = DateTime.Today }));
             Assert.False(bll.Update(new ElriLio.Model.classes { ID = 99, Name = "X", AddDate = DateTime.Today }));
+            // An ID that names no category deletes nothing and leaves both rows in place.
+            Assert.False(bll.Delete(99));
+            Assert.Equal("A:0,B2:0", list());
             bll.UpdateParentID(a, b);
             Assert.Equal("A:0,B2:" + a, list());
 
